Pages decide their orientation purely from the allocated height and width. When only the height shrinks, for example because an on-screen keyboard resizes the page, an upright page can report landscape and its child views get the wrong value. Let an individual page opt in to staying portrait in that situation, while real rotations still register. Pages that do not opt in must behave exactly as today.

OnSizeAllocated compares the two numbers it is given and nothing else: height at least equal to width means Portrait, anything else means Landscape. It has no memory of the previous pass, so it cannot tell a rotation from a page that merely lost some height. The result is then pushed into the child views, so a wrong answer does not stay on the page. Several search pages derive from this base, and those are probably where text entry brings up a keyboard. Whether the keyboard resizes the page depends on the platform's window settings, which still have to be checked per target.

What separates the two cases is the width. A rotation changes it, while a shrinking height leaves it alone. So I remember the width from the previous pass and, for pages that ask for it, refuse to move to Landscape when the width is the same as last time. Take a page at 360x640 that is then allocated 360x340. Under the present lines the first pass gives Portrait and the second gives Landscape, because 340 is less than 360. With the option on, the second pass sees 360 again and leaves Portrait in place. A rotation to 640x360 changes the width, so it still gives Landscape.

I hold back only the move to Landscape, not every recalculation at an unchanged width. Suppose the page turns upright while the keyboard is open and goes from 640x200 to 360x340. The width has changed, so the page is classed Landscape, which is wrong for the moment. When the keyboard closes and 360x640 arrives, the height comparison gives Portrait regardless of the width, and the page recovers. Freezing the orientation in both directions would leave it stuck there. A page that is already Landscape and gets another landscape size at the same width simply keeps its value.

The behaviour has to be opt-in. A page in a vertically resized window also keeps its width while losing height, and some layouts may rightly want the landscape arrangement for that short, wide area. With the default of false, the condition reduces to the present comparison, so existing pages and the existing test that expects Landscape get what they get now. I make it a bindable property, like PageOrientation, so that a page can set it in XAML, but with a public setter, since the choice belongs to the page. The remembered width starts at -1, so a first real allocation always counts as a width change and a page that opens at 640x360 is Landscape even with the option on.

Tests should pin the 360x640 to 360x340 sequence with the option off and on, a rotation to 640x360 with it on, and the recovery sequence ending at 360x640. It is also worth checking that a child view receives the retained Portrait, because the walk into the content still follows on every pass. The comments on the size handling need to mention the exception, since the orientation no longer follows every resize once a page opts in.

@@ -43,6 +43,29 @@
         }
 
         /// <summary>
+        /// 高さだけが縮んだときに縦向きを維持するかどうか.
+        /// </summary>
+        public static readonly BindableProperty KeepsPortraitOnHeightShrinkProperty =
+            BindableProperty.Create(
+                nameof(KeepsPortraitOnHeightShrink),
+                typeof(bool),
+                typeof(MFPageBase),
+                defaultValue: false);
+
+        /// <summary>
+        /// 高さだけが縮んだときに縦向きを維持するかどうか.
+        /// </summary>
+        public bool KeepsPortraitOnHeightShrink
+        {
+            get { return (bool)GetValue(KeepsPortraitOnHeightShrinkProperty); }
+            set { SetValue(KeepsPortraitOnHeightShrinkProperty, value); }
+        }
+
+        // Width given to the previous layout pass; -1 until the first one, so that the first real
+        // size always counts as a width change.
+        double lastAllocatedWidth = -1;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public MFPageBase ()
@@ -171,22 +194,25 @@
 
         /// <summary>
         /// Runs on every layout pass that assigns the page a size, so the orientation and the
-        /// copies pushed into child views follow rotations and resizes.
+        /// copies pushed into child views follow rotations and resizes. The exception is a loss of
+        /// height alone on a page that sets KeepsPortraitOnHeightShrink.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
             // Square sizes count as portrait: 360x640 and 500x500 give Portrait, 640x360 gives
-            // Landscape.
+            // Landscape. With KeepsPortraitOnHeightShrink, 360x640 followed by 360x340 stays
+            // Portrait because the width has not changed.
             if (height >= width)
             {
                 PageOrientation = MFPageOrientation.Portrait;
             }
-            else
+            else if (!KeepsPortraitOnHeightShrink || width != lastAllocatedWidth)
             {
                 PageOrientation = MFPageOrientation.Landscape;
             }
+            lastAllocatedWidth = width;
 
             // The property is set before the walk so every visited view receives the new value,
             // not the previous one.
